In the device and canvases settings dialog, every locked canvas must run at the reference source's frame rate, or Apply stays disabled. Today the only remedy is to pick the right rate by hand on each canvas, which is slow and easy to get wrong on devices with many canvases. The dialog's view model should offer a way to bring one locked canvas, or all locked canvases at once, to the reference rate, and should say how many canvases would change. It should be available only when it would do something. Unlocked canvases stay as they are, and nothing reaches the configuration before Apply.

The dialog already knows when a locked canvas disagrees with the reference. The mismatch rule in LayoutOptionsViewModel adds an error when the canvas has a frame rate, that rate differs from the SetResolution of the lock source, and Lock is Yes. What it does not do is help. The user reads the error, works out which rate the source stands for, and sets FrameRate on that canvas, then repeats this for the next one.

Everything needed to do this automatically is within reach of the view model. The layout child can get at the lock source through Parent.OutputsSyncViewModel, and its FrameRate setter goes through SetProperty, so an assignment from code behaves like a choice made by the user. What is missing is an answer to "which frame rate does the reference stand for" and an action that applies it.

The first question needs care, because the rule compares a FrameRate with a Resolution. The two can be compared, but that does not tell me one can be assigned to the other. So I look in the source configuration's SupportedOutputFrameRates for the entry that equals SetResolution and hand out that entry. Assigning it should satisfy the mismatch rule, since the lookup uses the same kind of comparison. It also means I never set a rate the outputs do not support.

That lookup belongs on OutputsSyncOptionsViewModel, beside ShowReference, which already says whether the mode is FrameLock or RefLock. When ShowReference is false, when no input is chosen, or when no supported rate equals the resolution, the answer is NullFrameRate. I prefer that to null because the rules already compare against NullFrameRate, and it keeps comparisons with a bare null away from a type that probably has its own equality operators.

Each layout then decides for itself whether it can be matched: it must be locked, the reference must have a usable rate, and its own rate must differ. An unset rate counts as different, so a locked canvas that has never been given a rate is covered too. That goes a little beyond the mismatch rule, which skips unset rates, but from the user's side it is the same chore. Unlocked canvases never qualify, because the reference places no demand on them.

For the whole dialog I want one action that goes over every layout, plus a text that says how many would change. Matching overwrites rates the user may have picked on purpose, so a number before the click is worth having. The count comes from the same per-layout condition as the action, so the two cannot drift apart. With nothing to change the text drops the number, which reads better on a disabled button than a zero would.

The file exposes its other command through a WCCommand attribute with a CommandStrings member. Following that would need a new member outside this file, and I do not know what else is keyed on those names. MvvmCross is already in use here, and its MvxCommand takes an action and a condition directly, so I use that with one extra import. Its Execute also checks the condition, so a click on a button that has not refreshed yet does nothing.

Refreshing the commands is where a careless version would break. The parent answers a property change in a layout by calling ApplyRules. If ApplyRules in turn raised a property change on a layout, it would call itself without end. RaiseCanExecuteChanged raises a different event, so calling it on each layout's command inside the loop is safe. The count text lives on the parent, next to CanExecuteAffirmative, and the parent's handlers are attached to its children and not to itself.

The position in ApplyRules is right as well. The outputs-sync rules run before the layouts and may change the lock source, so by the time the commands are refreshed the reference is settled. Choosing a different source or mode, or changing a canvas's lock or rate, all lead to ApplyRules, so availability follows every edit made in the dialog without extra subscriptions.

The bulk action has one cost I would rather avoid. Every changed rate makes Item_PropertyChanged run a full validation pass over all layouts, so eight changed canvases mean eight passes, seven of them over a half-finished state. I set a flag during the loop, have that handler return early while it is set, and run ApplyRules once afterwards. The flag is cleared in a finally block so that an exception cannot leave validation switched off. Matching a single canvas does not touch the flag and is validated through the normal path.

Take a FrameLock setup whose source resolution corresponds to a supported rate of 59.94, with canvas A locked at 50, canvas B locked with no rate, and canvas C unlocked at 25. Under the present lines A carries the mismatch error, and the user has to visit both A and B. With the new lines the text reads "Match 2 Canvases to Reference". Running the action leaves A and B at 59.94 and C at 25, after one validation pass, and the text becomes "Match Canvases to Reference" with the command disabled.

Now take the same canvases with a source resolution that no supported output rate equals. A still gets its mismatch error, but the reference rate comes back as NullFrameRate, so neither the single nor the bulk action is available. That is deliberate: no canvas rate can solve that case, and the remedy is a different source resolution. The same holds under SyncLock, where ShowReference is false and there is no reference to match.

Matching only sets the FrameRate held by the layout's view model. That value stays in the dialog until Apply writes it back, so Cancel discards a match just as it discards a manual choice. No rule changes its condition or its message. The file header says that any property change in a child re-runs the rules, which no longer holds during the bulk action, so that comment needs a sentence about the exception.

A test should pin down the mixed case above, including the untouched unlocked canvas and the singular, plural and empty forms of the text. It should check that both commands are disabled with no source chosen, under SyncLock and with an unsupported source resolution, and that a property change after a bulk match still triggers validation. The dialog's view still has to bind the two commands and the text; that lies outside the view model, and until then the dialog should look the same as before.

@@ -5,7 +5,12 @@
  * ApplyRules, which validates sync settings first and then each layout, and refreshes whether
  * Apply is enabled. Apply writes the children's values back to the configuration, while Cancel
  * does not. Layout rules read the parent's lock mode and lock source through Parent.
+ *
+ * Locked canvases can be matched to the frame rate of the reference source, one at a time or all
+ * at once. Matching all of them is the one case where a child's property change does not re-run
+ * ApplyRules by itself; a single pass follows when every canvas has been set.
  */
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Panther.Core.Contexts;
 using Panther.Core.Devices;
@@ -43,6 +48,61 @@
         public OutputsSyncOptionsViewModel OutputsSyncViewModel { get; set; }
         public CanvasOptionsViewModel CanvasOptionsViewModel { get; set; }
 
+        private IMvxCommand _matchLockedFrameRatesCommand;
+        private bool _isMatchingFrameRates;
+
+        /// <summary>
+        /// Sets every locked canvas to the frame rate of the reference source. Enabled only while
+        /// at least one canvas would change.
+        /// </summary>
+        public IMvxCommand MatchLockedFrameRatesCommand =>
+            _matchLockedFrameRatesCommand ?? (_matchLockedFrameRatesCommand = new MvxCommand(MatchLockedFrameRates, () => MatchableCanvasCount > 0));
+
+        /// <summary>
+        /// Number of canvases MatchLockedFrameRatesCommand would change right now.
+        /// </summary>
+        public int MatchableCanvasCount => LayoutOptionsViewModelViewModels.Count(l => l.CanMatchReferenceFrameRate);
+
+        /// <summary>
+        /// Button text for MatchLockedFrameRatesCommand. It tells how many canvases are affected,
+        /// since matching replaces frame rates the user may have chosen.
+        /// </summary>
+        public string MatchLockedFrameRatesText
+        {
+            get
+            {
+                var count = MatchableCanvasCount;
+                if (count == 0)
+                {
+                    return "Match Canvases to Reference";
+                }
+                return count == 1
+                    ? "Match 1 Canvas to Reference"
+                    : string.Format("Match {0} Canvases to Reference", count);
+            }
+        }
+
+        /// <summary>
+        /// Each changed frame rate would run ApplyRules over all layouts, so the handler is held
+        /// back during the loop and the rules run once at the end.
+        /// </summary>
+        private void MatchLockedFrameRates()
+        {
+            _isMatchingFrameRates = true;
+            try
+            {
+                foreach (var layout in LayoutOptionsViewModelViewModels)
+                {
+                    layout.MatchReferenceFrameRate();
+                }
+            }
+            finally
+            {
+                _isMatchingFrameRates = false;
+            }
+            ApplyRules();
+        }
+
         /// <summary>
         /// Children are created from anonymous objects whose property names match each child's
         /// Create parameters. Handlers are attached only after creation, so values set inside a
@@ -98,6 +158,10 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isMatchingFrameRates)
+            {
+                return;
+            }
             ApplyRules();
         }
 
@@ -123,8 +187,13 @@
             foreach (var layout in LayoutOptionsViewModelViewModels)
             {
                 layout.ApplyRules();
+                // Raises CanExecuteChanged only. A PropertyChanged from a layout would re-enter
+                // this method.
+                layout.MatchReferenceFrameRateCommand.RaiseCanExecuteChanged();
             }
             RaisePropertyChanged(nameof(CanExecuteAffirmative));
+            RaisePropertyChanged(nameof(MatchLockedFrameRatesText));
+            MatchLockedFrameRatesCommand.RaiseCanExecuteChanged();
         }
 
         public override string AffirmativeButtonText => "Apply";
@@ -263,6 +332,24 @@
 
             public bool ShowLockSourceResolution => LockMode == OutputsSyncLockMode.RefLock;
 
+            /// <summary>
+            /// The supported output frame rate that equals the lock source's SetResolution.
+            /// NullFrameRate when the mode uses no reference, no source is chosen, or the outputs
+            /// do not support the source's resolution. Raises no PropertyChanged of its own.
+            /// </summary>
+            public FrameRate ReferenceFrameRate
+            {
+                get
+                {
+                    if (ShowReference == false || LockSource == InputConnector.NoInputConnector)
+                    {
+                        return FrameRate.NullFrameRate;
+                    }
+                    return LockSource.Configuration.SupportedOutputFrameRates.FirstOrDefault(f => f == LockSource.SetResolution)
+                        ?? FrameRate.NullFrameRate;
+                }
+            }
+
             public void RaisePropertyChangedForModeOptions()
             {
                 RaisePropertyChanged(nameof(CanChooseResolution));
@@ -350,6 +437,7 @@
         {
             private FrameRate _frameRate;
             private LayoutLock _lock;
+            private IMvxCommand _matchReferenceFrameRateCommand;
 
             public Layout Layout { get; set; }
             public DeviceCanvasesSettingsDialogViewModel Parent { get; set; }
@@ -394,6 +482,41 @@
             }
 
             /// <summary>
+            /// Sets this canvas alone to the frame rate of the reference source.
+            /// </summary>
+            public IMvxCommand MatchReferenceFrameRateCommand =>
+                _matchReferenceFrameRateCommand ?? (_matchReferenceFrameRateCommand = new MvxCommand(MatchReferenceFrameRate, () => CanMatchReferenceFrameRate));
+
+            /// <summary>
+            /// Requires a locked canvas, a reference with a supported frame rate, and a canvas
+            /// frame rate that differs from it. An unset frame rate counts as different.
+            /// </summary>
+            public bool CanMatchReferenceFrameRate
+            {
+                get
+                {
+                    if (Lock != LayoutLock.Yes)
+                    {
+                        return false;
+                    }
+                    var referenceFrameRate = Parent.OutputsSyncViewModel.ReferenceFrameRate;
+                    return referenceFrameRate != Model.FrameRate.NullFrameRate && FrameRate != referenceFrameRate;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the canvas cannot be matched. Like any other change here, the new
+            /// frame rate reaches the layout only through Update.
+            /// </summary>
+            public void MatchReferenceFrameRate()
+            {
+                if (CanMatchReferenceFrameRate)
+                {
+                    FrameRate = Parent.OutputsSyncViewModel.ReferenceFrameRate;
+                }
+            }
+
+            /// <summary>
             /// Errors are cleared and rebuilt on each pass from the parent's current LockMode.
             /// FrameLock and RefLock share the same three rules, SyncLock checks canvas linking,
             /// and the selected-canvas frame rate rule applies in every mode.
@@ -473,6 +596,8 @@
             /// </summary>
             private void RULE_CanvasFrameRateFilterDoesNotMatchDeviceLockSourceResolutionFrameRate()
             {
+                // MatchReferenceFrameRate resolves this error when the outputs support the
+                // source's resolution.
                 if (FrameRate != Model.FrameRate.NullFrameRate && FrameRate != Parent.OutputsSyncViewModel.LockSource.SetResolution && Lock == LayoutLock.Yes)
                 {
                     AddError(LocalStrings.Layout_CanvasAndLocksourceFrameRateMismatch, nameof(FrameRate));
